When one antenna's serving carrier RSSI is missing for a round, every neighbor loses its RSCP on that antenna, even if a value was known a round earlier. A short measurement gap therefore shows up as a dropout. Derived composers should be able to opt in to keeping the last known per-antenna RSCP through such a gap. Neighbors without an earlier value stay invalid, and composers that don't opt in behave as today.

For each antenna index, the present code converts the serving carrier RSSI to a nullable double and only goes on to the neighbors if that has a value and the serving code is valid. If either check fails, the antenna is skipped, and the comment there says outright that no previous value is carried over. That is a defensible default, but it treats a momentary gap in one measurement the same as having no usable serving cell. The previous results are already available through UarfcnScRscpDictionary, so the missing piece is a way to choose to use them here.

I want this to be a choice for the derived class, because holding a value is a trade-off: a steadier series against a reading that may be stale. A protected virtual property that returns false fits, since the class already offers protected members to its subclasses and an existing subclass needs no change. Reusing unconditionally would be shorter, but would silently alter the output of every composer built on this one. I also limit the reuse to a missing RSSI. When the serving code is invalid, the reference cell itself is unknown, so that case keeps skipping the antenna whatever the property says.

Take a neighbor whose stored RSCP on antenna index 0 is -80 dBm, and a round where the RSSI at index 0 has no value while the serving code is valid. Under the present lines the condition is false and nothing is written for index 0, so the -80 is not used. With the property overridden to true, the new branch copies -80 dBm into slot 0 for that neighbor. With the property left at false, the first condition fails, the second is the same test as before, and the antenna is skipped as it is now.

The subtle edge is ordering. The result dictionary probably gets read out in the order its keys were added, with consumers lining those positions up against the neighbor list. If the new branch added only neighbors that have history, a gap on the first antenna could push a newly seen neighbor behind the others. So it adds an entry for every neighbor in list order, with both slots invalid, and then fills the slot only where history exists. A consequence for composers that opt in is that a round with no RSSI on any antenna still yields entries, possibly all invalid, where today it yields none. Nothing in the new branch limits how many rounds a value can be held, so I say in the property's summary that the value lasts as long as the gap does.

A test should use a small subclass that overrides the property and pin down four things: a known neighbor keeps its value through a gap on one antenna while the other antenna is computed afresh; a neighbor without history stays invalid and keeps its position; an invalid serving code still carries nothing over; and a subclass without the override gives the same output as before.

@@ -79,6 +79,15 @@
         {
             get { return uarfcnScRscpDictionary; }
         }
+        /// <summary>
+        /// Whether a neighbor keeps its previous RSCP on an antenna whose serving carrier RSSI is
+        /// missing. Off by default, which leaves that antenna without a value; a subclass that
+        /// overrides this holds the last value for as long as the RSSI stays missing.
+        /// </summary>
+        protected virtual bool ReusePreviousRscpWhenRssiMissing
+        {
+            get { return false; }
+        }
         protected bool UpdateOnFinalCompose
         {
             get
@@ -109,10 +118,27 @@
                     for (int i = 0; i < latestWcdmaServingCarrierRssiPerAntenna.Value.Count; ++i)
                     {
                         double? servingCarrierRssiPerAntenna = latestWcdmaServingCarrierRssiPerAntenna.Value[i].ToDouble(Unit.logarithmic_milliwatt);
-                        // When this antenna's RSSI is missing or the serving code is invalid, no
-                        // neighbor gets a value for this antenna, and no previous value is carried
-                        // over for it.
-                        if (servingCarrierRssiPerAntenna.HasValue && serverAndActiveSetUarfcnScramblingCode.Valid)
+                        // When this antenna's RSSI is missing, neighbors keep their previous value
+                        // for it only if the subclass asks for that. Otherwise, and always when the
+                        // serving code is invalid, no neighbor gets a value for this antenna.
+                        if (!servingCarrierRssiPerAntenna.HasValue && serverAndActiveSetUarfcnScramblingCode.Valid && ReusePreviousRscpWhenRssiMissing)
+                        {
+                            for (int j = 0; j < latestWcdmaNeighborUarfcnScramblingCode.Value.Count; ++j)
+                            {
+                                WcdmaUarfcnScramblingCode neighborUarfcnScramblingCode = latestWcdmaNeighborUarfcnScramblingCode.Value[j].UarfcnScramblingCode;
+                                // Every neighbor gets an entry, with or without history, so the
+                                // key order still follows the neighbor list.
+                                if (!tmpUarfcnScRscpDictionary.ContainsKey(neighborUarfcnScramblingCode))
+                                {
+                                    tmpUarfcnScRscpDictionary[neighborUarfcnScramblingCode] = new List<ReceivedSignalCodePower>() { ReceivedSignalCodePower.InvalidValue, ReceivedSignalCodePower.InvalidValue };
+                                }
+                                if (UarfcnScRscpDictionary.ContainsKey(neighborUarfcnScramblingCode))
+                                {
+                                    tmpUarfcnScRscpDictionary[neighborUarfcnScramblingCode][i] = UarfcnScRscpDictionary[neighborUarfcnScramblingCode][i];
+                                }
+                            }
+                        }
+                        else if (servingCarrierRssiPerAntenna.HasValue && serverAndActiveSetUarfcnScramblingCode.Valid)
                         {
                             for (int j = 0; j < latestWcdmaNeighborUarfcnScramblingCode.Value.Count; ++j)
                             {
